Opening or importing a visual style handles some bad folders poorly. If the chosen folder no longer exists, the command ends without a word, and the user cannot tell that anything went wrong. If the folder, or one of its control subfolders, cannot be listed because access is denied or a drive drops out, the exception escapes from the folder check.

Every rejected folder should produce one error message. When reading fails, the message should name the folder concerned and give the system's reason. Valid styles and the existing messages for folders without styles.css should stay as they are.

The open and import commands both hand the picked folder to GetVisualStyleInfo, and the caller simply returns when it answers false. The comment above that call in OpenVisualStyle says any error message has already been shown. That wording hides a gap, because one of the false answers comes with no message at all, and some failures never become an answer because they leave as exceptions.

The silent case is the missing folder. The check on visualStyleDir.Exists returns false straight away, and its own comment admits that nothing is shown. A picker normally returns a real folder, but a network share can disconnect or another process can remove the folder before the check runs. The user then presses OK and sees nothing happen.

The escaping case comes from the directory listings. GetFiles on the picked folder, GetDirectories on it, and GetFiles on each child all run with no handler around them in this method. UnauthorizedAccessException is the ordinary result of a folder the user may not list, and IOException covers a device that stops responding or a path that vanishes. Whether something further up catches them still has to be checked, but even then it would probably not know which folder was at fault.

I want a single rule that is easy to state: when GetVisualStyleInfo returns false, the user has been told why. The simplest way to hold to it is one exit for rejected folders. The final check on isVisualStyle already shows a message box and returns false, so I let every failure reach it with its text in strMsg. The message box inside the child loop then becomes unnecessary, and the loop only has to choose the text and break.

Catching exceptions in the open and import commands is the obvious alternative. I decide against it because the same handling would be needed twice, and by that point the exception has lost its connection to the child folder being examined. One try block around the whole method would avoid the duplication but would have the same trouble naming the folder, and it would also cover code that has no business failing this way.

So the listing goes into two small private helpers. ContainsStyleSheet answers whether a folder directly holds styles.css, which replaces two nearly identical loops, and GetChildFolders returns the subfolders. Each gives back an empty strMsg when the listing works and a text with the folder's full path and the exception's message when it does not. They catch only UnauthorizedAccessException and IOException, so a programming mistake still surfaces as an exception.

The explicit existence check can go once that is in place. Listing a folder that is gone raises DirectoryNotFoundException, which derives from IOException, so it lands in the same handler. This also gives a better reason than a fixed "does not exist" text would: a drive that is not ready and a deleted folder both make Exists false, while the exception distinguishes them.

Take a picked path C:\Styles\Blue that has been deleted. Today Exists is false, the method returns false, and no message appears. With the new flow ContainsStyleSheet returns false and strMsg starts with: The folder "C:\Styles\Blue" cannot be read. The system's reason follows. Because strMsg is not empty, the subfolder scan is skipped, childDirs stays empty, and the shared message box shows that text before the method returns false. The style name also stays empty in this case, as it does now.

Now take Blue with subfolders Button and Grid, where Button holds styles.css and Grid denies listing. Today Button passes, and then GetFiles on Grid throws out of the method. With the new flow the exception becomes a text naming Grid's full path, isVisualStyle is false, and the loop breaks. If Grid is readable but merely lacks styles.css, strMsg is empty after the check and childDirs.Length is 2, so the existing MsgSpecifiedControlInValidP text is formatted with Grid and Blue exactly as before.

The order of the message choices matters. A read failure must keep its own text, so both the detailed and the generic message are used only while strMsg is empty. A single readable subfolder without styles.css still gets the generic message, since the detailed one remains reserved for two or more. A folder with no subfolders leaves the loop untouched with isVisualStyle false and no text, and it too gets the generic message.

There is a subtle point between the two listings of the picked folder. If its files cannot be listed but its subfolders suddenly can, carrying on could accept a folder we never managed to check, or overwrite the reason we had. Requiring strMsg to be empty before calling GetChildFolders closes that off. Keeping the result in childDirs also means the count that selects the detailed message comes from the same listing that the loop walks, where today GetDirectories is called a second time.

The new wording is a constant in this class, not a resource string. The existing message texts come from Properties.Resources, and these would ideally sit there too, but that means touching the resource file and probably its translations. A plain English sentence plus the framework's message is a reasonable start, and moving it later affects one constant. The box itself keeps its caption, button and icon because that call does not change.

The signature of GetVisualStyleInfo has to stay put, and so does the uniqueness of its name. A test looks the method up by name through reflection as a non-public static member, so an overload would make that lookup ambiguous. That is a further reason for giving the helpers names of their own. The menu side calls OpenVisualStyle and ImportVisualStyle without arguments, and neither method changes shape. Several comments do need correcting, namely the one about a missing folder being silent, the one about the final check being reached only without subfolders, and the loose remark in OpenVisualStyle.

Tests should pin the two helpers first, because they show no dialog: a folder with styles.css gives true and an empty text, one with only Styles.css gives false and an empty text, and a missing path gives false and a text containing that path. GetChildFolders on a missing path should return an empty array with a text as well. For the whole method, the valid layouts must still report the same name, path and controls, while the rejected ones now always open a message box, so an automated test of those needs a way to dismiss it.

@@ -3,6 +3,8 @@
  * their results through two events. Create and export open dialogs, and this class re-raises the
  * dialogs' own events. Open and import show a folder picker, check the chosen folder with
  * GetVisualStyleInfo, and raise VisualStyleCreated tagged with the matching CustomStyleAction.
+ * A folder that is missing, unreadable or not a visual style is reported in a message box, and no
+ * event is raised for it.
  * Handlers must be attached before a command runs, because each raise is skipped when nothing is
  * subscribed.
  */
@@ -58,7 +60,7 @@
                 System.Collections.ArrayList controlNames = new System.Collections.ArrayList();
                 // The path is passed by ref because GetVisualStyleInfo may rewrite it. Picking a
                 // single control folder replaces it with the parent style folder's path. On false
-                // the method quietly returns, and any error message has already been shown.
+                // the method just returns, because GetVisualStyleInfo has already shown the reason.
                 if (!GetVisualStyleInfo(ref visualStylePath, out visualStyle, out controlNames))
                 {
                     return;
@@ -99,7 +101,8 @@
         /// folders. Example 1: picking Blue\Button, where Button holds styles.css, gives
         /// visualStyle "Blue", the path of Blue and controls ["Button"]. Example 2: picking Blue,
         /// whose subfolders Button and Grid each hold styles.css, gives visualStyle "Blue", an
-        /// unchanged path and controls ["Button","Grid"].
+        /// unchanged path and controls ["Button","Grid"]. Before it returns false, it shows one
+        /// message box that tells the user why the folder was rejected.
         /// </summary>
         private static bool GetVisualStyleInfo(ref string visualStylePath, out string visualStyle, out System.Collections.ArrayList includedControls)
         {
@@ -107,23 +110,11 @@
             bool isVisualStyle = false;
             visualStyle = string.Empty;
             includedControls = new System.Collections.ArrayList();
-            // A missing folder returns false without showing any message.
-            if (!visualStyleDir.Exists)
-            {
-                return false;
-            }
+            // Holds the reason for a rejection. It is empty while no reason is known.
+            string strMsg;
 
             //Check whether or not the specified visual style is valid
-            foreach (System.IO.FileInfo file in visualStyleDir.GetFiles())
-            {
-                // The comparison is an exact, case-sensitive match, so a file named Styles.css is
-                // not recognised.
-                if (file.Name.Equals("styles.css"))
-                {
-                    isVisualStyle = true;
-                    break;
-                }
-            }
+            isVisualStyle = ContainsStyleSheet(visualStyleDir, out strMsg);
 
             if (isVisualStyle)
             {
@@ -140,49 +131,103 @@
             {
                 // The picked folder itself is treated as the style, and each subfolder must be one
                 // of its controls.
-                visualStyle = visualStyleDir.Name;
-                foreach (System.IO.DirectoryInfo childDir in visualStyleDir.GetDirectories())
+                System.IO.DirectoryInfo[] childDirs = new System.IO.DirectoryInfo[0];
+                // When the folder's own files could not be listed, its subfolders are not scanned,
+                // so the reason in strMsg is kept.
+                if (strMsg.Length == 0)
+                {
+                    visualStyle = visualStyleDir.Name;
+                    childDirs = GetChildFolders(visualStyleDir, out strMsg);
+                }
+                foreach (System.IO.DirectoryInfo childDir in childDirs)
                 {
                     //Check whether or not the specified visual style is valid
                     includedControls.Add(childDir.Name);
-                    // Reset for every child so each subfolder is judged only by its own files.
-                    isVisualStyle = false;
-                    foreach (System.IO.FileInfo file in childDir.GetFiles())
-                    {
-                        if (file.Name.Equals("styles.css"))
-                        {
-                            isVisualStyle = true;
-                        }
-                    }
-                    // The first subfolder without styles.css stops the scan and rejects the whole
-                    // selection. Subfolders already added to includedControls are discarded with
-                    // it.
+                    // Set anew for every child so each subfolder is judged only by its own files.
+                    isVisualStyle = ContainsStyleSheet(childDir, out strMsg);
+                    // The first subfolder that is unreadable or without styles.css stops the scan
+                    // and rejects the whole selection. Subfolders already added to
+                    // includedControls are discarded with it.
                     if (!isVisualStyle)
                     {
-                        string strMsg = Properties.Resources.MsgSpecifiedControlInValid;
                         // The detailed message naming the failing folder and the style is used
                         // only when there are two or more subfolders. With a single subfolder the
-                        // generic message is shown.
-                        if (visualStyleDir.GetDirectories().Length > 1)
+                        // generic message is shown. A read failure keeps its own message.
+                        if (strMsg.Length == 0 && childDirs.Length > 1)
                         {
                             strMsg = string.Format(Properties.Resources.MsgSpecifiedControlInValidP, childDir.Name, visualStyle);
                         }
-                        MessageBox.Show(strMsg, "Foxy for ASP.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
+                        break;
                     }
                 }
-                // Still false here only when the folder has no subfolders, because the loop
-                // returns on the first invalid one. An empty or files-only folder is therefore
-                // rejected with the generic message.
+                // Every rejected folder ends up here. One without a more precise reason, such as
+                // an empty or files-only folder, gets the generic message.
                 if (!isVisualStyle)
                 {
-                    string strMsg = Properties.Resources.MsgSpecifiedControlInValid;
+                    if (strMsg.Length == 0)
+                    {
+                        strMsg = Properties.Resources.MsgSpecifiedControlInValid;
+                    }
                     MessageBox.Show(strMsg, "Foxy for ASP.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private const string MsgFolderNotReadable = "The folder \"{0}\" cannot be read. {1}";
+
+        /// <summary>
+        /// Checks whether a folder directly holds styles.css. When the folder is missing or cannot
+        /// be listed, the result is false and strMsg gives the reason. Otherwise strMsg is empty.
+        /// </summary>
+        private static bool ContainsStyleSheet(System.IO.DirectoryInfo folder, out string strMsg)
+        {
+            strMsg = string.Empty;
+            try
+            {
+                foreach (System.IO.FileInfo file in folder.GetFiles())
+                {
+                    // The comparison is an exact, case-sensitive match, so a file named Styles.css
+                    // is not recognised.
+                    if (file.Name.Equals("styles.css"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strMsg = string.Format(MsgFolderNotReadable, folder.FullName, ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                strMsg = string.Format(MsgFolderNotReadable, folder.FullName, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of a folder. When that fails, the result is an empty array and
+        /// strMsg gives the reason. Otherwise strMsg is empty.
+        /// </summary>
+        private static System.IO.DirectoryInfo[] GetChildFolders(System.IO.DirectoryInfo folder, out string strMsg)
+        {
+            strMsg = string.Empty;
+            try
+            {
+                return folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                strMsg = string.Format(MsgFolderNotReadable, folder.FullName, ex.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                strMsg = string.Format(MsgFolderNotReadable, folder.FullName, ex.Message);
+            }
+            return new System.IO.DirectoryInfo[0];
         }
 
         /// <summary>
